Every code-comparison macro shares one fixed list of item types for which the check that the selected item exists in the source or the target is skipped. A macro that needs a different rule can only get it by changing the shared list, which changes the behaviour of all the other comparison macros too. Let each comparison macro exempt further item types for itself, or have the check apply again to a type that is exempt by default. Macros that ask for nothing must keep today's exemptions, and the hierarchy root must always stay exempt.

The base class decides whether the presence check runs by looking at two things: whether the item's HierarchyId is "/", and whether its type is in rootItems. If either holds, CheckIdItemPresentInSourceTarget returns an empty list before GetNewConnection is called. Otherwise it goes on to open a connection for the lookups. So rootItems is effectively a policy: it says for which types an item missing from both sides is worth a warning.

The awkward part is who can set that policy. rootItems has no access modifier, so it is private, and FillRootItems is private as well. The only way to exempt a type is to add a line to FillRootItems, and its own summary says as much. That line then applies to every class derived from CompareSourcesBase, although the need for it usually comes from just one of them.

The derived classes are quite varied. There are comparison macros for schemas, synonyms, triggers and tables on the database side, and for menus, windows and functions on the PowerBuilder side. It is plausible that one of them can give a useful result for an item that the lookups do not find, while another would rather warn the user early. One list cannot serve both when they disagree about the same type.

The need goes in both directions. A macro may want to exempt a type that is not in the default list, and it may want the check for a type that is. Covering only the first would leave the defaults as hard as they are now, so I want a pair of operations: SkipPresenceCheckFor to add types, and RequirePresenceCheckFor to take them out again.

I considered making FillRootItems virtual. It is called from the base constructor, so an override would run before the subclass constructor body, which is an easy trap for anyone who uses a field assigned there. An override that forgot to call the base method would also silently lose every default exemption. Plain protected methods, called from the subclass constructor after the base constructor has finished, avoid both problems.

Another option is an extra constructor parameter with the exempt types. That either needs a second parameter for the types to be checked again, or it replaces the defaults and forces each subclass to repeat them. Exposing rootItems itself as protected would be shorter, but then every subclass could clear or replace the list, and nothing would keep its entries unique. Two small methods with params arrays state the intent better at the call site.

Uniqueness matters because of a detail in the current defaults: VEItemType.Function is added twice in a row. Today this is harmless, since Contains gives the same answer for one entry or two. Once types can be taken out it becomes a bug, because List.Remove deletes only the first match. A macro that asked for the check on Function would still find the second entry, and the check would stay off without any sign of it.

I therefore make SkipPresenceCheckFor ignore a type that is already in the list, and I send the defaults through the same method. With one way in, no entry can be doubled, so a single Remove per type is enough in RequirePresenceCheckFor. I also drop the repeated Function from the defaults. The set of exempt types stays the same; the list just holds 29 entries where it now holds 30. A HashSet would give uniqueness for free, but it also relies on the hash code of VEItemType. That type is probably an enum, yet keeping the List preserves exactly the equality that Contains uses now.

Take a macro whose selected item has type View and a HierarchyId other than "/". Under the present lines rootItems contains View, so the check returns an empty list without a connection, and no subclass can change that. Under the new lines the result is the same by default. If the macro's constructor calls RequirePresenceCheckFor(VEItemType.View), Contains returns false, the lookups run, and a view that is on neither side yields the single warning item.

Now take a type outside the defaults, and call it T. Today an item of type T always goes through the lookups, and if it is missing from both sides the user gets the warning instead of the comparison. With SkipPresenceCheckFor called for T in one macro's constructor, that macro goes straight on to its own GetResult. Another macro that receives the same item still warns, because rootItems is an instance field and each macro has its own list.

The hierarchy root needs a clear rule, since a subclass might ask for the check on VEItemType.Environment or VEItemType.Server. The "/" comparison comes first in the condition and does not depend on the list, so the root stays exempt whatever a subclass asks for. I leave that condition alone and say so in the comment above it, so that nobody expects RequirePresenceCheckFor to reach the root.

The order of calls needs little care. FillRootItems runs inside the base constructor, so the defaults are in place before any subclass constructor body starts, and the comment there should mention that. If a subclass names the same type in both methods, the last call wins. Asking for the check on a type that is not exempt does nothing, because Remove simply returns false. A later call, after construction, affects the next check, but the constructor is the intended place and the summaries say so.

Several comments become wrong and have to follow. The header describes a fixed list of item types, the summary of rootItems says that it is only read after the constructor, and the summary of FillRootItems presents it as the place to exempt a type. The last one should now point out that these are defaults for every comparison macro. Existing subclasses need no change, because both methods are new and protected, and the public constructor keeps its parameters.

A test can use a small subclass that calls the new methods in its constructor and counts how often a connection is requested, provided GetNewConnection can be replaced in a test, which still has to be checked. It should pin down that the defaults remain exempt, that an added type is exempt only in that subclass, and that "/" never triggers a lookup. The most valuable case is RequirePresenceCheckFor(VEItemType.Function), since that is where a doubled entry would quietly defeat the request.

@@ -2,9 +2,10 @@
  * An abstract base for code-comparison macros. Before a subclass's GetResult runs, GetResultCore
  * checks two things: that at least one source comparison is configured, and that the selected item
  * exists on at least one side. If either check fails, a single warning item is returned instead of
- * results. The presence check is skipped for the hierarchy root "/" and for a fixed list of item
- * types filled in the constructor. The constructor also installs a CodeCompareFilterParameter and
- * marks the macro as limited.
+ * results. The presence check is skipped for the hierarchy root "/" and for a list of item types.
+ * The constructor fills that list with defaults; a subclass can exempt further types through
+ * SkipPresenceCheckFor, or bring the check back through RequirePresenceCheckFor. The constructor
+ * also installs a CodeCompareFilterParameter and marks the macro as limited.
  */
 using Microsoft.Data.SqlClient;
 using Talmerex.VisualExpert.Common;
@@ -27,8 +28,9 @@
         /// </summary>
         public abstract List<VEItemUI> GetResult(VEItemUI veitem);
         /// <summary>
-        /// Holds the item types for which the source/target presence check is skipped; it is filled
-        /// once by the constructor and only read afterwards.
+        /// Holds the item types for which the source/target presence check is skipped in this macro.
+        /// The constructor fills it with the defaults, and subclasses adjust it only through
+        /// SkipPresenceCheckFor and RequirePresenceCheckFor, which keep each type at most once.
         /// </summary>
         List<VEItemType> rootItems;
 
@@ -40,59 +42,65 @@
             SetParam(new CodeCompareFilterParameter());
             rootItems = new List<VEItemType>();
             // rootItems must exist before FillRootItems adds to it, which is why it is created on
-            // the line above.
+            // the line above. The defaults are complete before a subclass constructor body runs, so
+            // a subclass can adjust them there.
             FillRootItems();
             this.IsLimitedMacro = true;
         }
 
         /// <summary>
-        /// Adding a type here exempts items of that type from the presence check in
-        /// CheckIdItemPresentInSourceTarget; the groups follow the headers below.
+        /// Sets the default exemptions from the presence check in CheckIdItemPresentInSourceTarget.
+        /// Adding a type here exempts it in every comparison macro; a single macro should call
+        /// SkipPresenceCheckFor in its own constructor instead. The groups follow the headers below.
         /// </summary>
         void FillRootItems()
         {
             //Environnement
-            rootItems.Add(VEItemType.Environment);
+            SkipPresenceCheckFor(VEItemType.Environment);
 
             //Server
-            rootItems.Add(VEItemType.Server);
+            SkipPresenceCheckFor(VEItemType.Server);
 
             //Database
-            rootItems.Add(VEItemType.TS_Server);
-            rootItems.Add(VEItemType.Database);
-            rootItems.Add(VEItemType.Schema);
+            SkipPresenceCheckFor(
+                VEItemType.TS_Server,
+                VEItemType.Database,
+                VEItemType.Schema);
 
             //Formulaire
-            rootItems.Add(VEItemType.JSONFormulaire);
-            rootItems.Add(VEItemType.WebformFormulaire);
-            rootItems.Add(VEItemType.NetFormulaire);
+            SkipPresenceCheckFor(
+                VEItemType.JSONFormulaire,
+                VEItemType.WebformFormulaire,
+                VEItemType.NetFormulaire);
 
             //Elementary programs
-            rootItems.Add(VEItemType.Function);
-            rootItems.Add(VEItemType.Function);
-            rootItems.Add(VEItemType.TableFunction);
-            rootItems.Add(VEItemType.DB_Procedure);
-            rootItems.Add(VEItemType.RemoteProcedure);
-            rootItems.Add(VEItemType.Trigger);
-            rootItems.Add(VEItemType.DB_Trigger);
-            rootItems.Add(VEItemType.ApexModule);
-            rootItems.Add(VEItemType.ApexPackage);
-            rootItems.Add(VEItemType.ApexTrigger);
-            rootItems.Add(VEItemType.View);
+            SkipPresenceCheckFor(
+                VEItemType.Function,
+                VEItemType.TableFunction,
+                VEItemType.DB_Procedure,
+                VEItemType.RemoteProcedure,
+                VEItemType.Trigger,
+                VEItemType.DB_Trigger,
+                VEItemType.ApexModule,
+                VEItemType.ApexPackage,
+                VEItemType.ApexTrigger,
+                VEItemType.View);
 
             //DW
-            rootItems.Add(VEItemType.SnapShot);
-            rootItems.Add(VEItemType.DWDataBase);
-            rootItems.Add(VEItemType.DWProc);
-            rootItems.Add(VEItemType.DWSQL);
-            rootItems.Add(VEItemType.DWServer);
-            rootItems.Add(VEItemType.DWWeb);
-            rootItems.Add(VEItemType.DWTask);
-            rootItems.Add(VEItemType.PBDWTable);
-
-            rootItems.Add(VEItemType.CS_Indexer);
-            rootItems.Add(VEItemType.NetPackage);
-            rootItems.Add(VEItemType.CS_Property);
+            SkipPresenceCheckFor(
+                VEItemType.SnapShot,
+                VEItemType.DWDataBase,
+                VEItemType.DWProc,
+                VEItemType.DWSQL,
+                VEItemType.DWServer,
+                VEItemType.DWWeb,
+                VEItemType.DWTask,
+                VEItemType.PBDWTable);
+
+            SkipPresenceCheckFor(
+                VEItemType.CS_Indexer,
+                VEItemType.NetPackage,
+                VEItemType.CS_Property);
         }
         /// <summary>
         /// Returns one warning item when no source comparison is configured, and an empty list
@@ -128,6 +136,30 @@
             // Defers to the base class check unchanged.
             return base.CanSupportedVeItem(veItem);
         }
+        /// <summary>
+        /// Exempts the given item types from the presence check of this macro, in addition to the
+        /// types that are already exempt. Meant to be called from a subclass constructor.
+        /// </summary>
+        protected void SkipPresenceCheckFor(params VEItemType[] itemTypes)
+        {
+            foreach (VEItemType itemType in itemTypes)
+            {
+                // Each type is stored once, so that RequirePresenceCheckFor can take it out with a
+                // single Remove.
+                if (!rootItems.Contains(itemType))
+                    rootItems.Add(itemType);
+            }
+        }
+        /// <summary>
+        /// Makes the presence check of this macro apply again to the given item types, even if they
+        /// are exempt by default. Meant to be called from a subclass constructor; the hierarchy
+        /// root "/" stays exempt whatever its type.
+        /// </summary>
+        protected void RequirePresenceCheckFor(params VEItemType[] itemTypes)
+        {
+            foreach (VEItemType itemType in itemTypes)
+                rootItems.Remove(itemType);
+        }
         public override List<VEItemUI> GetResultCore(VEItemUI veitem)
         {
             var filterOption = (CodeCompareFilterParameter)Parameters;
@@ -147,7 +179,8 @@
         {
             List<VEItemUI> results = new List<VEItemUI>();
             // The root path and the types in rootItems return no warnings without opening a
-            // connection.
+            // connection. The root path does not depend on rootItems, so a subclass cannot bring
+            // the check back for it.
             if (veitem.HierarchyId == @"/" || rootItems.Contains(veitem.Type))
                 return results;
             using (SqlConnection conn = GetNewConnection())
